The flight of a collected coin or star toward the player is hard to tune. It always lerps from wherever the pickup is this frame, with a time-based fraction and a hidden one-second cap. This gives a fast, uneven snap that designers cannot adjust, and the pickup never shrinks as it is absorbed. The flight should take a set, adjustable time, follow an adjustable easing curve and shrink the pickup as it reaches the player. A pickup despawned mid-flight should not carry half-finished flight timing into its next use from the pool.

Today a touch from the player sets pickedUp and stores the player's transform. From then on Update adds Time.deltaTime to lerpValue and uses lerpValue / 1f as the fraction in Vector3.Lerp from the pickup's current position to the player's position. The pickup is collected when that fraction reaches 1 or when it comes within 0.1 units of the player. The existing comment describes this: a growing parameter applied to a shrinking remaining distance.

This has a few consequences. Because the lerp starts from the current position each frame, the motion depends on frame rate, and the shape of the path cannot be expressed or tuned. The 1f divisor is a magic duration in code. The 0.1 distance check is what really ends the flight in most cases, so the real flight time is neither one second nor anything a designer chose.

Take a pickup touched 3 units from a stationary player at 60 frames per second. The first frame moves it 1/60 of 3, which is 0.05 units. Each later frame removes a growing share of what is left, so the remaining distance falls roughly like exp(-n²/120). It drops under 0.1 after about twenty frames, around a third of a second, with a hard ease-in and a snap at the end.

Nothing shrinks the pickup. OnDespawn resets transform.localScale to Vector3.one, which suggests the scale is expected to change, but nothing in the flight uses it.

The reset is also incomplete. On arrival, lerpValue and pickedUp are cleared. OnDespawn, however, only clears pickedUp and the scale. If a pickup goes back to the pool for another reason in mid-flight, for example a level teardown, lerpValue keeps its partial value and playerTransform keeps pointing at the old player. The next touch then starts with a head start on the fraction and flies in faster than it should.

My plan is to make the flight interpolate from a fixed start point instead of from the current position. OnTriggerEnter2D records flightStartPosition and flightStartScale and sets lerpValue to zero. Update computes progress as lerpValue / flightDuration, clamped to 0..1, maps it through flightCurve, and places the pickup with Vector3.LerpUnclamped between the start point and the player's current position. The end point still follows a moving player, and at progress 1 the pickup sits exactly on the player. That makes the distance threshold unnecessary, so arrival becomes simply progress >= 1f. The scale is interpolated with Vector3.Lerp from the start scale to the start scale times arrivalScale, driven by raw progress so the shrink is even.

I also considered a DOTween sequence, since DG.Tweening is already imported. A tween would need its end value updated every frame to follow the player. It would also need killing on despawn and care around the existing check that only advances while MinigameState is Playing. Keeping the manual accumulator keeps pausing exactly as it is: while the state is not Playing, Update returns early, lerpValue does not advance and the pickup holds still. A curve-based formula inside Update keeps all of that in one place.

I use LerpUnclamped on purpose, so a designer can give flightCurve a little overshoot past 1 and the pickup swings slightly beyond the player before arrival. Progress itself stays clamped, so arrival timing does not depend on the curve. For defaults, flightDuration is 1f, matching the old hard cap, and flightCurve is AnimationCurve.EaseInOut from (0,0) to (1,1). I set arrivalScale to 0.5f so the absorb effect is visible without inspector changes.

There are three edge cases. A flightDuration of zero or less would divide by zero, so it is treated as progress 1 and the pickup is collected on the next playing frame. A curve with no keys evaluates to a constant and would leave the pickup frozen until it snapped at the end, so an empty or null curve falls back to linear progress. The existing guard that returns when playerTransform is null stays as it is.

Arrival and despawn now share a ResetFlight method that clears lerpValue and pickedUp and nulls playerTransform. The arrival branch calls it before SimplePool.Despawn, as before, and OnDespawn calls it after restoring the scale to Vector3.one. A pickup leaving the pool mid-flight therefore starts its next flight from zero. Setting lerpValue to zero on touch covers the same case from the other side. The shrink is undone by the existing scale reset in OnDespawn, probably called by SimplePool on despawn, so a reused pickup comes back at full size. The reward switch and the star sound indexing are not touched, and the header comment is rewritten to describe the timed flight and the wider reset.

With the defaults, the same 3-unit touch against a stationary player now gives progress 0.5 after half a second. The ease-in-out curve evaluates to 0.5 there, so the pickup is 1.5 units along at a scale of 0.75. At exactly one second it sits on the player at scale 0.5, awards its coin or star and despawns. If the player moves during the flight, the pickup bends toward the player's new position but still arrives on the one-second mark.

Callers will notice that collection now takes the full configured duration instead of ending early at 0.1 units. The reward therefore lands somewhat later than the roughly third of a second it often took before, unless flightDuration is lowered in the prefab. Tests should pin down four things. Arrival happens on the first playing frame where accumulated time reaches flightDuration. Time spent outside the Playing state does not count. A zero duration collects immediately. A pickup despawned mid-flight and touched again takes the full duration.

@@ -1,9 +1,10 @@
 /*
  * A coin or star that the player collects by touching it. The first touch by the player sets
- * pickedUp, which blocks further triggers and spawns a particle. Update then pulls the pickup
- * toward the player while the game is playing, and on arrival it awards a coin or a star, plays a
- * sound and returns to the pool. pickedUp is cleared on arrival and again on despawn, so a pooled
- * pickup starts fresh.
+ * pickedUp, which blocks further triggers, records where the flight starts and spawns a particle.
+ * Update then flies the pickup from that start point to the player over flightDuration seconds
+ * while the game is playing, shaping the path with flightCurve and shrinking it towards
+ * arrivalScale. On arrival it awards a coin or a star, plays a sound and returns to the pool. The
+ * flight state is cleared on arrival and again on despawn, so a pooled pickup starts fresh.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -40,7 +41,21 @@
 		[FormerlySerializedAs("starPickupSounds")]
 		private AudioKeyReference[] starPickupAudio;
 
+		[SerializeField]
+		[Tooltip("Seconds the pickup takes to fly from where it was touched to the player.")]
+		private float flightDuration = 1f;
+
+		[SerializeField]
+		[Tooltip("Maps normalised flight time to progress from the touch point to the player.")]
+		private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		[SerializeField]
+		[Tooltip("Scale multiplier reached when the pickup arrives at the player.")]
+		private float arrivalScale = 0.5f;
+
 		private float lerpValue;
+		private Vector3 flightStartPosition;
+		private Vector3 flightStartScale;
 
 		private Transform playerTransform;
 		private bool isPaused;
@@ -58,13 +73,15 @@
 				return;
 
 			lerpValue += Time.deltaTime;
-			// The lerp parameter grows with time while the target keeps moving. At 0.5 s it covers
-			// half the remaining distance in that frame, and at 1 s it lands exactly on the
-			// player.
-			float fraction = (lerpValue / 1f);
-			transform.position = Vector3.Lerp(transform.position, playerTransform.position, fraction);
+			// Progress runs from 0 at the touch to 1 after flightDuration seconds. The curve shapes
+			// the path from the fixed start point, while the end point follows the player as it
+			// moves, so the pickup lands exactly on the player when progress reaches 1.
+			float progress = flightDuration > 0f ? Mathf.Clamp01(lerpValue / flightDuration) : 1f;
+			float eased = (flightCurve == null || flightCurve.length == 0) ? progress : flightCurve.Evaluate(progress);
+			transform.position = Vector3.LerpUnclamped(flightStartPosition, playerTransform.position, eased);
+			transform.localScale = Vector3.Lerp(flightStartScale, flightStartScale * arrivalScale, progress);
 
-			if (fraction >= 1f || Vector3.Distance(transform.position, playerTransform.position) < 0.1f)
+			if (progress >= 1f)
 			{
 				switch (pickupType)
 				{
@@ -82,8 +99,7 @@
 						break;
 				}
 
-				lerpValue = 0f;
-				pickedUp = false;
+				ResetFlight();
 
 				SimplePool.Despawn(gameObject);
 			}
@@ -96,8 +112,25 @@
 
 			pickedUp = true;
 			playerTransform = collision.transform;
+			lerpValue = 0f;
+			flightStartPosition = transform.position;
+			flightStartScale = transform.localScale;
 
 			PlanetHopManager.Instance.SpawnPickupParticle(transform.position);
+		}
+
+		#endregion
+
+		//*****************************************************************************
+		// PRIVATE METHODS
+
+		#region PRIVATE_METHODS
+
+		private void ResetFlight()
+		{
+			lerpValue = 0f;
+			pickedUp = false;
+			playerTransform = null;
 		}
 
 		#endregion
@@ -105,7 +138,7 @@
 		void IOnDespawn.OnDespawn()
 		{
 			transform.localScale = Vector3.one;
-			pickedUp = false;
+			ResetFlight();
 		}
 	}
 }
